The text of the key-delete answer is produced by a long run of near-identical append calls in which every field alternates with the same separator. The field order, which is what the receiving side depends on, is hard to read, and a forgotten or doubled separator would be easy to miss. Rework how this record is written so that its layout can be read at a glance and the separator rule is stated only once. The text sent must stay exactly as it is today, including the separator after the last field.

DoGetMessageString writes eight parts into the StringBuilder: the command identifier in upper case, then the reservation number, answer status, clear text, date, time, key coder and workstation ID. After each part it appends CFidelioConfiguration.Instance.CommandFieldsSeparator, so there are sixteen append calls and half of them are the same line. The output is regular, but the code doesn't say so. To confirm the order I have to read past every second line, and to confirm the separators I have to count them. The one irregular-looking thing, the separator after the workstation ID, needs its own comment because it looks like a leftover.

The cause is that two separate facts are woven together: which parts the record has and in what order, and the rule that every part is closed by a separator. If a field were inserted without its separator, two values would run together. With one separator too many, everything after it would shift by one position. Neither mistake would fail to compile. I want the order to be a plain list and the rule to exist once, so the list becomes a string array and a loop appends each entry followed by the separator.

The obvious alternative is to join the array with the separator, but joining puts separators only between entries. The trailing one would then need its own append, which brings back the special case that the present comment has to explain. Treating the separator as a terminator fits what the record really is. I also considered a small helper that appends one value and its separator, called eight times. That removes the repeated line, but it still spreads the layout over eight statements and gains nothing over a loop. The separator is still read from the configuration and passed straight to Append, so its type doesn't matter here.

Suppose the separator is "|", the identifier upper-cases to "KA", and the seven fields render as R1, S1, ok, D1, T1, C1 and W1. The present lines give "KA|R1|S1|ok|D1|T1|C1|W1|", and the loop gives the same string, with eight separators and one at the end. If the clear text renders as an empty string, both give "KA|R1|S1||D1|T1|C1|W1|". The empty entry must still be closed, or the date would slide into the clear text's position, so the loop must not skip empty values.

There is one small difference in timing. All the values are now turned into text before anything is appended, whereas today each is rendered just before it is written. If one of those ToString calls threw, the exception would still reach the caller, but the builder would be left untouched instead of holding half a record. I see no reason for anyone to rely on the partial text. The signature of the method doesn't change, and the connection manager, which constructs this message from the reservation number of a key delete message, needs no adjustment.

The comment at the top of the file should describe the new arrangement, including that every part is closed by the separator. A test should pin the complete string for a message with a distinct value in each field, so that any swap in order shows up. A second case should use an empty clear text and check for the two adjacent separators as well as the one at the end. Both expectations hold for the present code too, which makes them a fair check that the text sent is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Represents the answer sent back after a key delete. One constructor hands a received string to
  * the base class, and the other fills the inherited fields from explicit values.
- * DoGetMessageString writes those fields out as a separator-delimited record that starts with the
- * base class's command identifier in upper case.
+ * DoGetMessageString lists the parts of the record once, in the order they are sent, starting with
+ * the base class's command identifier in upper case, and closes every part with the separator.
  */
 using com.Melveto.qualara.WCStoPMSInterface.Configuration;
 using System;
@@ -36,23 +36,26 @@
 
         protected override void  DoGetMessageString(StringBuilder sb)
         {
-            sb.Append(CFidelioKeyAnswerMessage.commandID.ToUpperInvariant());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.reservationNumber.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.answerStatus.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.clearText.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.date.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.time.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.keyCoder.ToString());
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
-            sb.Append(this.workstationID.ToString());
-            // A separator also follows the last field, so the record ends with a separator.
-            sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
+            // The layout of the record: the order of these entries is the order on the wire.
+            string[] recordParts =
+            {
+                CFidelioKeyAnswerMessage.commandID.ToUpperInvariant(),
+                this.reservationNumber.ToString(),
+                this.answerStatus.ToString(),
+                this.clearText.ToString(),
+                this.date.ToString(),
+                this.time.ToString(),
+                this.keyCoder.ToString(),
+                this.workstationID.ToString()
+            };
+
+            // The separator closes each part, empty ones and the last one included, so the
+            // positions never shift and the record ends with a separator.
+            foreach (string part in recordParts)
+            {
+                sb.Append(part);
+                sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
+            }
         }
     }
 }
